When the color tree has to shrink, the node folded next is simply the first one in the chain of the deepest level, however many pixels it covers. Two shades that fill most of an image can be averaged together while a couple of stray pixels keep palette entries of their own. With a small palette that visibly shifts the dominant colors. Code that creates a quantizer should be able to ask that, within the deepest level, the colors covering the fewest pixels are merged first. Anyone who does not ask must get exactly the palette they get today.

IsOwnerOf starts one level above the leaves, walks up to the deepest level that still has a non-leaf node, and takes whatever reducibleNodes[level] points at. That choice depends only on the chain. New nodes are probably pushed at the front, so in practice the most recently created node goes first, and how much of the image it represents plays no part.

The information needed to do better is already collected. The leaves sum the channels and count pixels, and the comment in IsOwnerOf states that nodes at the chosen level have only leaf children. So at the moment of choosing, the pixels under each candidate are just the sum of the counts of its direct children, with no deeper walk required.

A small case shows the effect. Take maxLevel 2 and add 0x000000 once, 0x000040 once, then 0x800000 five hundred times and 0xC00000 three hundred times. The first two colors share one node at level 1 and the last two share another, giving four leaves. With a limit of 3, one fold is enough, since a node with two children lowers the count by one.

Under the present lines the newer node is at the front, so the two reds are folded. Their average red is (500 * 128 + 300 * 192) / 800, which is 152, and the palette has 0x980000 in place of both reds while two single pixels keep separate entries. With the new order the candidates weigh 2 and 800 pixels, so the lighter one is folded: blue becomes (0 + 64) / 2, which is 32, and the palette holds 0x000020, 0x800000 and 0xC00000. Two pixels are slightly off instead of eight hundred.

I make this a choice at construction and not a new fixed rule. A different folding order gives different palettes, and therefore different image output, for whoever already uses the class. The one-argument constructor keeps its signature and passes the existing order on, and in that mode IsOwnerOf never reaches the sorting step, so it takes the same front node as now. I prefer a two-value enum to a bare boolean because a true next to a level number says little at the place where the quantizer is created.

The deepest-first rule stays in both modes. Comparing nodes across levels by pixel count would sometimes pick one whose children are not leaves yet, and folding such a node would break the assumption that IsOwnerOf states. It would also merge colors that are further apart, because a node higher in the tree covers a wider range. Only the order inside one level is open to change.

The simplest implementation would scan the whole chain for the minimum on every fold. On a photograph the deepest level can hold tens of thousands of nodes, and a scan per fold grows with the square of that. Sorting the chain once when a level is first reached and then taking nodes from the front costs one sort per level, and the existing line that advances the chain through TestProperty1 keeps working untouched.

That is sound because folding a node does not alter its siblings in the chain: each one keeps its own children and their counts. So once a level is in order it remains in order while it is consumed. When the level runs out, the walk in IsOwnerOf lands on a smaller level number, that number differs from the remembered one, and the new level is sorted in turn, by then with all of its children folded into leaves.

What does break the order is adding a color, which raises a count and may create nodes. RaiseChanged therefore forgets the sorted level on every call, before its shortcut is considered, because the shortcut also raises a leaf count. A caller that alternates adding and reducing pays for a new sort at each reduction. In that pattern the tree is usually kept small, so I accept that cost over a more elaborate structure such as a heap that has to follow every added pixel.

I also considered keeping a running total on the inner nodes during the descent, so that no summing would be needed. The shortcut through lastLeaf rules that out: a repeated color goes straight to its leaf without passing the nodes above, so those totals would be wrong for exactly the large flat areas this option is meant to protect. Summing the children when the level is sorted is always correct and touches at most eight slots per node.

Equal counts need a defined result, because Array.Sort is not stable. I build each key with the pixel count in the upper 32 bits and the position in the chain in the lower 32 bits. If every color in the example above appears only once, both nodes weigh 2, the keys are 8589934592 and 8589934593, and the front node is still chosen. So with nothing to tell nodes apart, the new mode gives the same answer as the old one, and results do not depend on how the runtime happens to sort.

The remaining boundaries behave as they do now. At level 0 there is only the root, so sorting a chain of one changes nothing. If the chain is empty, the sort leaves it empty and IsOwnerOf meets the same null node it would meet today. A node with a single child can be folded without lowering the leaf count, which is already the case, and the loop that calls IsOwnerOf simply goes on. A fold can also still remove several leaves at once, so the palette may end up below the limit in either mode.

The comment at the top of the file says that the deepest node is folded but not which one among several, and that is now a real part of the behaviour, so it has to describe both orders. Array.Sort also needs the System namespace, which the file does not import yet. The pixel sum belongs on CachedResponse beside NameStartsWith, since children and their counts are that class's own data.

A test should pin down the example in both modes: 0x980000 present in the default palette, and both reds intact when the fewest pixels go first. Further cases worth having are equal counts giving identical palettes in the two modes, a reduction deep enough to cross from one level to the next, and colors added after a direct IsOwnerOf call, so that a stale order would show up as the wrong node being folded.

@@ -2,7 +2,9 @@
  * Quantizes colors with an octree. RaiseChanged adds one color per call, descending one level per
  * channel bit from the top, and the leaves at maxLevel sum the channels and count pixels. Non-leaf
  * nodes of each level are chained through next into reducibleNodes, and IsOwnerOf folds the
- * deepest one into a leaf. WriteTypeID reduces the tree until at most stopAt leaves remain, then
+ * deepest one into a leaf. When several nodes share the deepest level, TReductionOrder decides
+ * which of them goes first: the newest one, or the one that covers the fewest pixels.
+ * WriteTypeID reduces the tree until at most stopAt leaves remain, then
  * builds the averaged palette and numbers the leaves; Operation then maps a color to its palette
  * index.
  */
@@ -11,6 +13,7 @@
 
 #region using
 
+using System;
 using System.Collections.Generic;
 using FlexCel.Core;
 
@@ -18,6 +21,23 @@
 
 namespace FlexCel.Draw
 {
+	/// <summary>
+	/// Order in which the nodes of the deepest level are folded when the tree is reduced.
+	/// </summary>
+	internal enum TReductionOrder
+	{
+		/// <summary>
+		/// The node created last is folded first, no matter how many pixels it covers.
+		/// </summary>
+		NewestNode,
+
+		/// <summary>
+		/// The node covering the fewest pixels is folded first, so the colors that fill most of
+		/// the image keep their own palette entries for longer.
+		/// </summary>
+		FewestPixels
+	}
+
 	internal class OAuthProvider
 	{
 		#region Members
@@ -30,15 +50,39 @@
 		/// </summary>
 		CachedResponse lastLeaf;
 		int lastColor;
+		/// <summary>
+		/// Which node of the deepest level IsOwnerOf folds first.
+		/// </summary>
+		readonly TReductionOrder reductionOrder;
+		/// <summary>
+		/// Level whose chain in reducibleNodes is currently ordered by pixels, or -1 if there is none.
+		/// Only used with TReductionOrder.FewestPixels.
+		/// </summary>
+		int sortedLevel;
 
         readonly static int[] LevelMasks = new int[] { 0x80, 0x40, 0x20, 0x10, 8, 4, 2, 1 }; //128, 64, 32, 16, 8, 4, 2, 1.
 
 		#endregion
 
 		#region Constructors
-		public OAuthProvider(int maxLevel)
+		/// <summary>
+		/// Creates a quantizer that folds the newest node of the deepest level first.
+		/// </summary>
+		/// <param name="maxLevel">Level at which the leaves are created.</param>
+		public OAuthProvider(int maxLevel) : this(maxLevel, TReductionOrder.NewestNode)
+		{
+		}
+
+		/// <summary>
+		/// Creates a quantizer with the given order for folding the nodes of the deepest level.
+		/// </summary>
+		/// <param name="maxLevel">Level at which the leaves are created.</param>
+		/// <param name="reductionOrder">Which node of the deepest level is folded first.</param>
+		public OAuthProvider(int maxLevel, TReductionOrder reductionOrder)
 		{
 			this.maxLevel = maxLevel;
+			this.reductionOrder = reductionOrder;
+			sortedLevel = -1;
 			leafCount = 0;
 			reducibleNodes = new CachedResponse[9];
 			root = new CachedResponse(0, this.maxLevel, this);
@@ -50,6 +94,10 @@
 		#region Update,Compress
 		public void RaiseChanged(int color)
 		{
+			// Any added color changes a pixel count and may create nodes, so a chain that was
+			// ordered by an earlier reduction can't be trusted anymore.
+			sortedLevel = -1;
+
 			// The fast path needs a remembered leaf. lastLeaf is null at the start and after each
 			// reduction, so the full descent runs then.
 			if (lastColor == color)
@@ -69,6 +117,39 @@
 				lastColor = color;
 				root.ToCommand(color, maxLevel, 0, this);
 			}
+		}
+
+		/// <summary>
+		/// Relinks the chain of a level so the node covering the fewest pixels comes first. Nodes with
+		/// the same count keep their relative order. The children of those nodes must all be leaves.
+		/// </summary>
+		private void SortByPixels(int level)
+		{
+			List<CachedResponse> nodes = new List<CachedResponse>();
+			for (CachedResponse node = reducibleNodes[level]; node != null; node = node.TestProperty1)
+			{
+				nodes.Add(node);
+			}
+
+			CachedResponse[] order = nodes.ToArray();
+			ulong[] keys = new ulong[order.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				// Array.Sort is not stable, so the position in the chain goes in the low 32 bits
+				// to break ties between equal pixel counts.
+				keys[i] = ((ulong)order[i].ChildPixels() << 32) | (uint)i;
+			}
+			Array.Sort(keys, order);
+
+			CachedResponse first = null;
+			for (int i = order.Length - 1; i >= 0; i--)
+			{
+				order[i].TestProperty1 = first;
+				first = order[i];
+			}
+
+			reducibleNodes[level] = first;
+			sortedLevel = level;
 		}
 
 		public void IsOwnerOf()
@@ -79,6 +160,10 @@
 		
 			while (level > 0 && reducibleNodes[level] == null) level--;
 			
+			// Folding a node doesn't change the others in its chain, so one sort per level is
+			// enough until more colors are added.
+			if (reductionOrder == TReductionOrder.FewestPixels && sortedLevel != level) SortByPixels(level);
+
 			CachedResponse node = reducibleNodes[level];
 			reducibleNodes[level] = node.TestProperty1;
 			// A node with k children becomes one leaf, so the count drops by k-1, e.g. 3 children
@@ -204,6 +289,21 @@
 				get {return children;}
 			}
 
+			/// <summary>
+			/// Pixels counted by the direct children. This is everything below the node only when
+			/// all of its children are leaves.
+			/// </summary>
+			public uint ChildPixels()
+			{
+				uint count = 0;
+
+				for (int i = 0; i < 8; i++)
+				{
+					if (children[i] != null) count += children[i].pixelCount;
+				}
+				return count;
+			}
+
 			public int NameStartsWith()
 			{
 				redSum = greenSum = blueSum = 0;
